While a screen change is in progress, Escape is still handled. The screen being replaced stays registered and active for at least a frame after the change starts, so it can receive the back press. Its back handler may then start another change or hide itself mid-transition, and during the animation a second back press can stack another change on top. Projects should be able to opt into ignoring Escape until a running screen change has fully finished. Callers should also be able to ask whether a change is currently running. Behaviour must stay exactly as it is for projects that do not opt in.

Today `Update` only checks `m_IsInitialized` before reacting to `Input.GetKeyDown(KeyCode.Escape)`. `ChangeScreenCoroutine` first renders the outgoing screen's camera into the transition sprite and then does `yield return null`. In Unity, coroutines resume after `Update`, so on the next frame `Update` runs while the outgoing screen is still active and still registered. That means `OnBackButtonPressed` can hand the press to exactly the screen that is about to be hidden or deactivated. After the swap, `Transition.TriggerTransition` plays an animation and only later calls the callback. During that window a second Escape reaches the new screen and may start another `ChangeScreen` while the first one is still animating.

My plan is an opt-in public field, `BlockBackButtonDuringTransition`, serialized like `ScreenMap` so it can be set in the inspector. It defaults to false, which keeps current behaviour for everyone who does not set it. A private counter, `m_RunningTransitionCount`, tracks how many changes are in flight. A read-only `IsChangingScreen` exposes whether any are running, because UI code will probably want to disable buttons on the same condition.

The counter goes up in `ChangeScreenCoroutine` right after `RenderScreenToSprite`. I put it after rather than before on purpose. If the screen to hide is null, that first line throws, and nothing should be held in that case. The counter goes down inside the lambda passed to `TriggerTransition`, before `aOnTransitionDone` is invoked. If the caller's callback starts another `ChangeScreen`, that new coroutine runs synchronously up to its first yield and increments on its own, so the count stays correct. I clamp the decrement at zero with `Mathf.Max` so a stray extra callback cannot drive the counter negative.

I use a counter instead of a bool because `ChangeScreen` can be called again before the previous animation ends. With a bool, the first callback would clear the flag while a second change is still running. I also considered two other designs. One is to skip only the outgoing screen inside `OnBackButtonPressed`. That covers the first frame but not the animation, where the new screen would still get the press. The other is to ask the transition screen whether it is animating, which would depend on state this class does not own. Counting from snapshot to callback matches the span that the coroutine's own summary already describes.

The check sits in `Update` after the initialization guard and before the key test. It reads `BlockBackButtonDuringTransition && IsChangingScreen` and returns early. With the option off, the condition is always false, so nothing changes. The coroutine's summary comment gets one sentence saying the change counts as running from the snapshot until the animation's callback.

Here is an example. `ChangeScreen(EScreen.MainMenuScreen, someScreen)` is called and Escape is pressed on the following frame. Today `someScreen` is still active, so its `OnBackButtonClick` runs and may, for instance, call `ShowLastScreen` while the coroutine is about to hide it anyway. With the option on, `m_RunningTransitionCount` is 1 at that point and `Update` returns without touching the back stack. Once the animation calls back, the count drops to 0 and the next Escape goes to `MainMenuScreen` as usual. If two changes overlap, the count goes 1, then 2, then 1 after the first callback. Escape stays blocked until the second callback brings it to 0.

There is an edge case worth stating. If `TriggerTransition` never invokes its callback, or if something later in the coroutine throws after the increment, the count never comes back down. Escape then stays blocked for the rest of the manager's life, but only for projects that enabled the option. I think that tradeoff is acceptable for an opt-in, and it is probably worth checking that the transition screen always calls back, even for instant transitions.

A test should pin down several behaviours. With the option off, Escape during a change still reaches the outgoing screen. With it on, `IsChangingScreen` is true right after `ChangeScreen` returns and Escape is ignored. It becomes false once the transition callback has run. Nested changes started from `aOnTransitionDone` keep it true until their own callback.

@@ -44,8 +44,25 @@
 		/// call in the same frame still targets it.
 		/// </summary>
 		private BaseScreen m_PendingFocusScreen;
+		/// <summary>
+		/// Number of ChangeScreen transitions started but whose animation has not called back yet.
+		/// </summary>
+		private int m_RunningTransitionCount;
 
 		#region Public properties
+
+		/// <summary>
+		/// When true, Escape is ignored while any ChangeScreen transition is running, from the
+		/// snapshot of the outgoing screen until the transition animation reports its end. Off by
+		/// default, so back handling is unchanged unless a project opts in.
+		/// </summary>
+		public bool BlockBackButtonDuringTransition;
+
+		/// <summary>True while at least one ChangeScreen transition has not finished yet</summary>
+		public bool IsChangingScreen
+		{
+			get { return m_RunningTransitionCount > 0; }
+		}
 
 		/// <summary>Reference to the transition screen</summary>
 		public TransitionScreen Transition
@@ -106,6 +123,13 @@
 		public void Update()
 		{
 			if(!m_IsInitialized)
+			{
+				return;
+			}
+
+			// While a ChangeScreen is running, the outgoing screen may still be registered and
+			// active and would otherwise receive the press.
+			if (BlockBackButtonDuringTransition && IsChangingScreen)
 			{
 				return;
 			}
@@ -521,11 +545,14 @@
 		/// The steps run in this order. The outgoing screen's camera is captured into the
 		/// transition sprite, one frame passes, and the sprite is activated. The new screen is then
 		/// shown or reactivated, the old one is removed, and only after that does the animation
-		/// start and later call aOnTransitionDone.
+		/// start and later call aOnTransitionDone. The change counts as running from the snapshot
+		/// until the animation's callback, which is what IsChangingScreen reports.
 		/// </summary>
 		IEnumerator ChangeScreenCoroutine(EScreen aScreenToShow, BaseScreen aScreenToHide, EScreenTransition aTransition, bool aAddToHistory, Action aOnTransitionDone = null, object aInitInfo = default(object))
 		{
 			Transition.RenderScreenToSprite(aScreenToHide.GetComponentInChildren<Camera>());
+			// Counted after the snapshot, so a missing screen to hide fails before anything is held.
+			m_RunningTransitionCount++;
 			yield return null;
 			if (Transition.ScreenSprite) { Transition.ScreenSprite.gameObject.SetActive(true); }
 
@@ -556,6 +583,9 @@
 			// animation's end state.
 			Transition.TriggerTransition(aTransition, aCallback: ()=>
 			{
+				// Released before the caller's callback, so a ChangeScreen started from it is
+				// counted on its own.
+				m_RunningTransitionCount = Mathf.Max(0, m_RunningTransitionCount - 1);
 				aOnTransitionDone?.Invoke();
 			});
 		}
